In the JBDJ settings sheet, a rule formula can only use columns of the one table named in its J2table column. An operand that names a column of another table silently counts as 0, so a figure that combines two base tables cannot be written as one formula, and a product or quotient across tables cannot be expressed at all. Let a formula name a column of another table as table.column, for example x+JB02.y, read from that table's first row. If the table or column is unavailable, the operand counts as 0. Existing formulas must keep their results.

A rule's formula is cut into operand tokens at the operators and brackets. Each token is first tried as a number. If it is not a number, it is looked up as a column of dt, the single source table the rule is being applied for, and the value comes from that table's first row. There is no other branch, so a token that is neither a number nor a column of dt keeps the 0 that double.TryParse leaves behind.

That makes the source table a hard boundary for a formula. Two rules with the same target can probably stand in for a sum across tables, since rule results are added onto the target cell, but that trick ends at addition. A ratio or a product of columns from two tables has no equivalent, and an author who tries one gets a wrong figure with no sign that an operand was ignored.

The notation I want is table.column. The dot is not among the characters the formula is split on, so JB02.y already arrives as one token and the tokenising rule does not have to change. Any other separator taken from the arithmetic signs would collide with the formula itself, and a new column in the settings sheet for extra tables would force authors to keep two cells in step. Putting the table beside the column keeps the whole rule in one place.

Reading the operand is only half of the work. The tables to fetch are collected from Key2 of the settings alone, so a table mentioned only inside a formula is never asked for. I therefore extend j2tables with the table names found in every Key5, and keep Distinct over the combined sequence so that a table used both ways is still requested once. The names from Key2 stay first, and the formula tables follow.

An added name goes through the same mapping lookup as the others. The comment there says that tables with no mapping for the year are left out, so a misspelt table in a formula should simply not be fetched, and its operand then reads as 0. That matches what a missing column gives today. I considered rejecting the whole rule in that case, but it would treat a missing table more harshly than a missing column for no clear reason.

Order of lookup matters for compatibility. A number is recognised first, so 1.5 never becomes a table called 1 with a column 5. Next comes the full token as a column of dt, exactly as now, so a source column whose own name contains a dot keeps its value. Only when both fail do I split the token at its first dot and look in the second query's result, ds2. Formulas without dotted operands take the same path as before and request no additional table.

Take a rule whose source table is JB01 with x equal to 3 in the first row, while JB02 has y equal to 4, and the formula x+JB02.y. Under the present lines the tokens are x and JB02.y; the first gives 3, the second is no number and no column of JB01, so it gives 0 and the formula comes to 3. Under the new lines JB02 is fetched as well, the second token gives 4, and the formula comes to 7.

With x*2 on the same row nothing moves: the tokens are x and 2, the values are 3 and 2, and the result is 6 before and after. A mixed case such as x+JB02.x also deserves a thought, because the short name sits inside the longer one. The comment on the substitution step says only whole pieces between operators or brackets are replaced, so x should not be replaced inside JB02.x; that is worth confirming in a test.

The other table may come back without rows, or not at all. I check for both before touching its first row, and for the column too, and give 0 otherwise. I leave the read from dt itself alone, including that it takes the first row without a check. Changing how a rule behaves when its own source table is empty is a separate question, and nothing in this need calls for it.

Splitting now happens in two places, once to find tables and once to evaluate, and the two must agree on what an operand is. I move the split into one small helper, and the division at the dot into another that both sides use. The delimiter string currently lists the slash twice, which has no effect, so the helper names it once. A dot at the start or end of a token does not count as a table reference, since one half would be empty.

Spaces stay significant. The split does not trim tokens today, and trimming only the dotted ones would make the two kinds of operand behave differently in one formula, while trimming all of them could change figures that existing sheets produce. I state in the summary of JBDJFunction that the form is written without spaces. I also assume that ds2 names its tables as the settings do, which still has to be checked against the data layer, though the rules probably rely on it already.

Tests should pin the 3 versus 7 example, a product across two tables, a table that appears only in a formula, and a table that appears both there and in J2table. They should also cover an unknown table, an unknown column and an empty other table, each counting as 0, plus a decimal constant and a plain formula with unchanged results. The exporter that constructs JBDJJTableDataAchieve passes the same arguments as before, because the constructor is not involved.

@@ -146,6 +146,9 @@
 
         /// <summary>
         /// 只能用账表一体化自带的excel
+        /// A j2column formula reads plain names from its J2table. A column of another table is
+        /// written without spaces as table.column, e.g. "x+JB02.y", and is read from that table's
+        /// first row.
         /// </summary>
         /// <param name="ds1"></param>
         private void JBDJFunction(DataSet ds1)
@@ -174,9 +177,11 @@
                 }
             }
 
-            // Each source table is queried once even if many rules use it; tables with no mapping
-            // for the year are left out.
-            IEnumerable<string> j2tables = settings.Select(e => e.Key2).Distinct();
+            // Each source table is queried once even if many rules use it, and so is each table
+            // that only a formula names; tables with no mapping for the year are left out.
+            IEnumerable<string> j2tables = settings.Select(e => e.Key2)
+                .Concat(settings.SelectMany(e => GetFormulaTables(e.Key5)))
+                .Distinct();
             List<ModelJTableMapping> mappings = new List<ModelJTableMapping>();
             foreach(string  j2table in j2tables)
             {
@@ -209,16 +214,15 @@
 
                     double sourceValue =0;
                     var formua = action.Key5;
-                    char[] delimiters ="+-()*//".ToCharArray();
-                    // Splits the formula into operand tokens. For "a*(b+2)" the tokens are a, b
-                    // and 2.
-                    string[] columnNames = formua.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    string[] columnNames = SplitFormula(formua);
 
                     foreach(string columnName in columnNames)
                     {
                         double value = 0;
                         // Numeric tokens keep their own value. Other tokens are read from the
-                        // source table's first row; a missing column or unparsable cell gives 0.
+                        // source table's first row, or, when it has no such column, as
+                        // table.column from another queried table. A missing table or column or
+                        // an unparsable cell gives 0.
                         bool isvalue =double.TryParse(columnName, out value);
 
                         if(!isvalue)
@@ -226,6 +230,10 @@
                               if (dt.Columns.Contains(columnName))
                               {
                                   double.TryParse(dt.Rows[0][columnName].ToString(), out value);
+                              }
+                              else
+                              {
+                                  value = ReadQualifiedOperand(ds2, columnName);
                               }
                         }
 
@@ -263,6 +271,67 @@
 
     
 
+        /// <summary>
+        /// Splits a formula into operand tokens. For "a*(b+2)" the tokens are a, b and 2.
+        /// </summary>
+        private static string[] SplitFormula(string formula)
+        {
+            return formula.Split("+-()*/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a table.column operand at its first dot. Returns false when either part would
+        /// be empty.
+        /// </summary>
+        private static bool TrySplitOperand(string operand, out string tableName, out string columnName)
+        {
+            int dot = operand.IndexOf('.');
+            bool qualified = dot > 0 && dot < operand.Length - 1;
+            tableName = qualified ? operand.Substring(0, dot) : null;
+            columnName = qualified ? operand.Substring(dot + 1) : null;
+            return qualified;
+        }
+
+        /// <summary>
+        /// Lists the tables that a formula names in table.column operands; numbers such as 1.5
+        /// are passed over.
+        /// </summary>
+        private static List<string> GetFormulaTables(string formula)
+        {
+            List<string> tableNames = new List<string>();
+            foreach (string operand in SplitFormula(formula))
+            {
+                double number;
+                string tableName;
+                string columnName;
+                if (!double.TryParse(operand, out number) && TrySplitOperand(operand, out tableName, out columnName))
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Reads a table.column operand from the first row of the named table, or gives 0 when
+        /// the table, its first row or the column is missing.
+        /// </summary>
+        private static double ReadQualifiedOperand(DataSet source, string operand)
+        {
+            double value = 0;
+            string tableName;
+            string columnName;
+            if (TrySplitOperand(operand, out tableName, out columnName))
+            {
+                DataTable table = source.Tables[tableName];
+                if (table != null && table.Rows.Count > 0 && table.Columns.Contains(columnName))
+                {
+                    double.TryParse(table.Rows[0][columnName].ToString(), out value);
+                }
+            }
+            return value;
+        }
+
         public bool Save(ModelJTableDataState DataState)
         {
             throw new NotSupportedException();
